The address step and the data byte step of an I2C transfer each carry their own full copy of the command sequence that clocks out a byte and samples the acknowledge bit, once per device type. The two are meant to behave identically, yet nothing keeps them so: a correction to pin states or acknowledge handling in one can easily miss the other. We want that sequence to exist once, with its explanations beside it. Callers must notice nothing: the same signatures, the same bytes on the bus, the same status and acknowledge results.

SendDeviceAddrAndCheckACK does two jobs today. It first turns the 7-bit address into the byte that goes on the wire, by shifting it left and setting bit 0 for a read. It then builds a complete MPSSE sequence around that byte, sends it, waits for one reply byte and interprets bit 0 as the acknowledge. Only the first job is about addresses. The second applies to any byte a master sends on I2C, because the device answers an address and a payload byte in the same way.

The comment on SendByteAndCheckACK says as much: it uses the same command layout and acknowledge test as the address method, but sends its argument unchanged. So the sameness is an intention recorded in prose, and the code does nothing to enforce it. Each method has its own FT232H branch and its own branch for other devices, which makes four hand-written places where clocking out a byte and sampling the acknowledge are spelled out.

That matters because these sequences are delicate. The clock and data bits are encoded through pin values on the FT232H and through pin directions elsewhere, and the acknowledge is only readable if the data line is let go at the right moment. If someone adjusts a direction byte in one method and forgets the other, the likely outcome is a device that acknowledges its address and then appears to reject data, or the reverse. That is an unpleasant fault to trace back to a missed copy.

The explanations are uneven too. The address method says why two zero bytes follow the clock-out command, why the non-FT232H branch drives both lines low first, why 0x87 must end the buffer, and how to read the response. The places I touch in the data method show the same commands with little more than a label. A reader who starts from the data method gets the bytes without the reasons.

I therefore let the address method finish its byte and hand it to SendByteAndCheckACK, returning whatever status comes back and passing ack straight through. The address method keeps the shift, the read bit and nothing else. The remarks that used to sit in the address method move to the matching commands in the data method, so no knowledge is lost and it now sits beside the only sequence it describes.

The obvious alternative is a third, private method that both existing ones call. I decide against it because SendByteAndCheckACK already has exactly the shape such a helper would need: the MPSSE object, one byte, and an out flag for the acknowledge. A third name would leave one of the public methods as an empty forwarding shell. Going the other way, with data calling address, makes no sense, since the address method alters its argument before sending it.

Another tempting step is to fold the FT232H branch and the other branch into one description of line levels. The two are not quite symmetrical, though: outside the FT232H the sequence begins by driving both lines low before the clock-out command, while the FT232H branch starts directly with that command. Merging them would either add a redundant pin command on one side or keep a condition anyway. I leave the device split as it is, so that the bytes sent remain the thing I can compare.

A write to address 0x50 on an FT232H makes a good check. Assume GpioLowDat and GpioLowDir are both 0x20. Today the address method shifts 0x50 to 0xA0, queues the clock-out command, 0x00, 0x00 and 0xA0, then 0x80 with value 0x22 and direction 0x23, then the bit-in command with 0x00, and finally 0x87. Afterwards the same 0xA0 reaches SendByteAndCheckACK, which opens with the same clock-out command and the same two zero bytes before the byte itself. The buffer should come out as the same ten bytes.

For a read of 0x50 on a device that is not an FT232H, with the same stored GPIO values, the byte is 0xA1. The present address method begins with 0x80, 0x20, 0x23, clocks out 0xA1, then releases data with 0x80, 0x20, 0x21 before sampling one bit and ending with 0x87. The data method begins this branch with the same both-lines-low command, so the order has to hold there as well. The pin command just before the acknowledge bit lies between the places I change, so I still want to compare it byte for byte rather than rely on the comment's word.

The acknowledge result follows the same rule on both sides. A response of 0xFE has bit 0 clear, so ack becomes true; a response of 0x01 leaves it false and the status is still FT_OK. That last case is easy to lose in a careless rewrite, because a missing device is a normal answer and not a transport failure. Since the address method returns the inner status untouched, a refused address remains FT_OK with ack false.

Error returns need a moment's thought because ack is an out parameter. The address method sets it to false at the top today, and that assignment becomes pointless once the called method is responsible for the value. What must hold is that SendByteAndCheckACK clears the flag before its first early return, since a failed SendData leaves without looking at any response. The compiler insists on some assignment there, and I confirm that the value is false, as the address method's summary promises.

Nothing changes for callers. The adapter calls the address method with read false before sending and with read true before receiving, and calls the data method with each payload value; all of those calls compile and mean the same as before. I also keep the parameter name dataByteToSend, even though it now sometimes carries an address byte, because renaming a parameter can break a named argument elsewhere and buys very little. The summaries say plainly that both kinds of byte pass through, and the labels on the clock-out commands say so too.

One quirk deserves to stay deliberately. The shift is done on a byte, so an argument with bit 7 set loses it, and 0xD0 ends up as 0xA0 just like 0x50 does. That conversion remains in the address method, ahead of the call. It must not migrate into the shared sequence: a payload byte of 0xD0 has to reach the bus as 0xD0, and this boundary is the one real difference between the two methods.

A test should capture the buffer handed to SendData for each device type and pin the full byte list for an address write, an address read and a payload byte. It should also check that sending payload 0xA0 yields the same buffer as addressing 0x50 for a write, which states the new guarantee directly. Replies of 0xFE and 0x01 should give ack true and false with FT_OK, and a failing send or receive should return its own status with ack false. Whether MPSSE can be substituted easily enough for that still has to be checked; otherwise a bus capture on both device types covers the same ground.

@@ -6,7 +6,8 @@
  * and bits 3 to 7 come from mpsse.GpioLowDat and GpioLowDir so other pins keep their stored state.
  * The FT232H branch toggles pin values; the other branch keeps values at zero and toggles
  * direction, so a released pin floats high on the bus pull-ups and a driven pin pulls low. Callers
- * run SetStart, then address and data steps, then SetStop.
+ * run SetStart, then address and data steps, then SetStop. Address and data bytes share one
+ * clock-out and acknowledge sequence, which is kept in SendByteAndCheckACK.
  */
 using System.Collections.Generic;
 using FTD2XX_NET;
@@ -190,29 +191,40 @@
         /// bit 0 for a read, so 0x50 becomes 0xA0 for a write and 0xA1 for a read. The shift is
         /// done on a byte, so bit 7 of the argument is lost and 0xD0 also becomes 0xA0. ack stays
         /// false on every error return, and the method returns FT_OK with ack false when the device
-        /// answers with a 1.
+        /// answers with a 1. The finished byte goes out through SendByteAndCheckACK.
         /// </summary>
         public static FTDI.FT_STATUS SendDeviceAddrAndCheckACK(MPSSE mpsse, byte address, bool read, out bool ack)
         {
-            ack = false;
             address <<= 1;
             if (read)
             {
                 address |= 0x01;
             }
 
+            return SendByteAndCheckACK(mpsse, address, out ack);
+        }
+
+        /// <summary>
+        /// Clocks out dataByteToSend unchanged and samples the acknowledge bit that follows it. ack
+        /// stays false on every error return, and FT_OK with ack false means the device answered
+        /// with a 1. SendDeviceAddrAndCheckACK passes the finished address byte through here, and
+        /// Send calls it once per payload byte after the address was acknowledged.
+        /// </summary>
+        public static FTDI.FT_STATUS SendByteAndCheckACK(MPSSE mpsse, byte dataByteToSend, out bool ack)
+        {
+            ack = false;
             byte b, dir;
             List<byte> mpsseData = [];
 
             if (mpsse.DeviceType == FTDI.FT_DEVICE.FT_DEVICE_232H)
             {
-                // clock out address byte
+                // clock out address or data byte
                 mpsseData.Add(LibDefines.MsbFallingEdgeClockByteOut);
                 // The two zero bytes are the length field of the clock-out command, low byte
                 // first; in the MPSSE command set a length of 0 means one byte.
                 mpsseData.Add(0x00);
                 mpsseData.Add(0x00);
-                mpsseData.Add(address);
+                mpsseData.Add(dataByteToSend);
 
                 // read ack bit
                 b = (byte)(0x02 | (mpsse.GpioLowDat & 0xF8));
@@ -233,12 +245,11 @@
                 mpsseData.Add(b);
                 mpsseData.Add(dir);
 
-                // clock out address byte
+                // clock out address or data byte
                 mpsseData.Add(LibDefines.MsbFallingEdgeClockByteOut);
                 mpsseData.Add(0x00);
                 mpsseData.Add(0x00);
-                mpsseData.Add(address);
-
+                mpsseData.Add(dataByteToSend);
 
                 // read ack bit
                 b = (byte)(0x00 | (mpsse.GpioLowDat & 0xF8));
@@ -278,81 +289,6 @@
         }
 
         /// <summary>
-        /// Uses the same command layout and acknowledge test as SendDeviceAddrAndCheckACK, but
-        /// sends dataByteToSend unchanged; Send calls it once per payload byte after the address
-        /// was acknowledged.
-        /// </summary>
-        public static FTDI.FT_STATUS SendByteAndCheckACK(MPSSE mpsse, byte dataByteToSend, out bool ack)
-        {
-            ack = false;
-            byte b, dir;
-            List<byte> mpsseData = [];
-
-            if (mpsse.DeviceType == FTDI.FT_DEVICE.FT_DEVICE_232H)
-            {
-                // clock out data byte
-                mpsseData.Add(LibDefines.MsbFallingEdgeClockByteOut);
-                mpsseData.Add(0x00);
-                mpsseData.Add(0x00);
-                mpsseData.Add(dataByteToSend);
-
-                // read ack bit
-                b = (byte)(0x02 | (mpsse.GpioLowDat & 0xF8));
-                dir = (byte)(0x03 | (mpsse.GpioLowDir & 0xF8));
-                mpsseData.Add(0x80);
-                mpsseData.Add(b);
-                mpsseData.Add(dir);
-                mpsseData.Add(LibDefines.MsbRisingEdgeClockBitIn);
-                mpsseData.Add(0x00);
-            }
-            else
-            {
-                b = (byte)(0x00 | (mpsse.GpioLowDat & 0xF8));
-                dir = (byte)(0x03 | (mpsse.GpioLowDir & 0xF8));
-                mpsseData.Add(0x80);
-                mpsseData.Add(b);
-                mpsseData.Add(dir);
-
-                // clock out data byte
-                mpsseData.Add(LibDefines.MsbFallingEdgeClockByteOut);
-                mpsseData.Add(0x00);
-                mpsseData.Add(0x00);
-                mpsseData.Add(dataByteToSend);
-
-                // read ack bit
-                b = (byte)(0x00 | (mpsse.GpioLowDat & 0xF8));
-                dir = (byte)(0x01 | (mpsse.GpioLowDir & 0xF8)); // set direction to input
-                mpsseData.Add(0x80);
-                mpsseData.Add(b);
-                mpsseData.Add(dir);
-                mpsseData.Add(LibDefines.MsbRisingEdgeClockBitIn);
-                mpsseData.Add(0x00);
-            }
-
-            // send out buffer
-            mpsseData.Add(0x87);
-            FTDI.FT_STATUS status = mpsse.SendData([.. mpsseData]);
-            if (status != FTDI.FT_STATUS.FT_OK)
-            {
-                return status;
-            }
-
-            // get acknowledge bit
-            status = mpsse.ReceiveData(1, out byte[] response);
-            if (status != FTDI.FT_STATUS.FT_OK)
-            {
-                return status;
-            }
-
-            if ((response[0] & 0x01) == 0)
-            {
-                ack = true;
-            }
-
-            return FTDI.FT_STATUS.FT_OK;
-        }
-
-        /// <summary>
         /// Clocks in one byte, then clocks out one acknowledge bit chosen by ack: 0x00 for
         /// acknowledge and 0xFF for no acknowledge. Receive passes true for every byte but the
         /// last, so for length 3 the sent bits are 0, 0, 1. Only the clocked-in byte is returned by
